ComponentPresentation spells out its XML format by hand wherever it touches it. The tcm namespace string is repeated for every child that is read, the names of the children are typed once for reading and again for writing, and each element written goes through the same create, fill and append steps. A slip in any one copy would make the reading and writing sides disagree without a compile error. Please remove this repetition so that each rule is stated once. The XML read and written, the public members and the exceptions must stay as they are.

The class knows its XML format in two places, the internal constructor that takes a cpElement and the WriteToElement method. Both work on the same three children, Component, ComponentTemplate and Conditions, yet they share nothing. The constructor indexes cpElement with a literal name and a literal namespace, three times over. WriteToElement then types the same three names again when it creates the elements. Nothing ties the two sets of strings together.

The cost is in what a mistake would look like. If someone changed a letter in one of the three namespace literals, the string indexer on XmlElement would simply return null. For Conditions that is the worst case, because null there is a legal state meaning that the presentation has no conditions. The list would stay empty, and the next write would leave the Conditions element out. Today the strings agree, so I am not fixing wrong output; I am removing the chance for them to drift apart.

The writing side has a second kind of repetition. Component, ComponentTemplate and TargetGroup each go through the same sequence: create a tcm element from the owner document, let the object write its XLink into it, and append it to its parent. Around those, ComponentPresentation, Conditions and Condition are created and appended too. The order of the children and the few real decisions, such as leaving out an empty Conditions element, are hard to spot between these steps.

For reading, I want one private helper that takes a parent and a local name and applies the namespace itself. The namespace then lives in a single private constant. The helper returns exactly what the indexer returns, including null for a missing child, so the check on conditionsElement keeps its meaning. A missing Component element still reaches session.GetObject as a null XmlElement, as it does now. I add no guard there, because that would change which failure a caller gets.

The three names that are both read and written become private constants as well. I leave ComponentPresentation, Condition, TargetGroup and Negate as literals where they are written. Each is used only once in this work, and the constructor reads every child of Conditions through a wildcard, so it has no Condition name to share. A constant for each of those would add indirection without removing a copy.

For writing, I split the repeated steps by their order. Elements that get children of their own, meaning the presentation, the Conditions container and each Condition, suit a helper that creates, appends and returns the element. Elements that hold just a link are filled first and appended afterwards today, and I want to keep that order. WriteXLink receives an element that is still detached, and it may look at the element's surroundings, for instance to pick a prefix. Calling it on an attached element is probably harmless, but I have no need to rely on that.

That leaves the question of how the link helper calls WriteXLink on three different types. The obvious signature takes a common base class, and Component, ComponentTemplate and TargetGroup probably have one. I would have to check which type declares WriteXLink before naming it here. Passing the call in as an Action on XmlElement avoids the question, since each call stays bound to its own static type just as now. I use small lambdas instead of method groups, so the return type of WriteXLink does not matter either. The price is a using directive for System.

I also consider making the link helper do everything, with the container elements passing an empty action. That would be one method fewer, but it would blur the distinction that matters, between an element that is attached and then filled and one that is filled and then attached. Two short helpers with clear names describe the format better. All of them can be private and static, because they need only their arguments and the namespace constant.

Take a presentation with one condition whose Negate is true. At present the method creates ComponentPresentation and appends it to the parent, then adds Component and ComponentTemplate with their links, then Conditions containing one Condition with Negate set to "true" and a TargetGroup link inside it. With the helpers the same elements appear in the same order with the same attribute text, because the creation call is still XmlUtilities.CreateTcmElement and the conversion is still XmlConvert.ToString.

Now take an input element that has Component and ComponentTemplate but no Conditions. Today the third lookup gives null, the loop is skipped, and _conditions keeps a count of 0. Under the new code the helper returns the same null and the count is again 0. On writing, the test for a count above 0 fails in both versions, so no Conditions element appears. The round trip for an unconditional presentation is therefore unaffected.

One ordering detail does move. A Condition element is currently given its Negate attribute before it is appended to Conditions, and with the shared helper it is appended first. The finished XML is identical. The difference can show only if reading Negate fails, for example because a caller puts a null entry into the list: the same NullReferenceException arises, but an empty Condition is already attached. The presentation itself is attached before it is filled anyway, so a failed write leaves a partial tree today as well. I accept that.

The owner document needs a short check too, since the local xmlDocument variable disappears. Each helper asks its own parent for OwnerDocument. The presentation is created from parentElement's document, Conditions from the presentation's, and so on down, so every element comes from the same document as before and can be appended without an import. The comment that explains this belongs with the helper that creates and appends, while the comment about the order of the children stays in WriteToElement.

Callers need no adjustment. Page builds presentations through the internal constructor, whose signature stays, and the page template tests read Component, ComponentTemplate and Conditions from the result, none of which changes. I leave the null assertions in the public constructor alone even though the setters look alike. They pass "component" and "componentTemplate", while the setter messages use the property names, so routing one through the other would probably alter the exception a caller sees.

A test worth having pins the format from both ends. It would write a presentation with one negated condition, check the child order Component, ComponentTemplate, Conditions and the "true" value, then read the element back and compare the component, the template and the target group. A second case with no conditions would check that Conditions is absent from the XML and that the list read back is empty. Both should hold equally before and after this work, which is the point of a refactoring.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Tridion.ContentManager.AudienceManagement;
@@ -10,6 +11,17 @@
     /// </summary>
     public class ComponentPresentation
     {
+        /// <summary>
+        /// Namespace in which the XML constructor looks up the child elements.
+        /// </summary>
+        private const string TcmNamespace = "http://www.tridion.com/ContentManager/5.0";
+
+        // Names of the child elements that are both read by the XML constructor and written by
+        // WriteToElement.
+        private const string ComponentElementName = "Component";
+        private const string ComponentTemplateElementName = "ComponentTemplate";
+        private const string ConditionsElementName = "Conditions";
+
         private Component _component;
         private ComponentTemplate _componentTemplate;
         /// <summary>
@@ -41,11 +53,9 @@
         {
             // Children are looked up by local name in the tcm namespace and resolved through the
             // session when the presentation is read.
-            XmlElement componentElement = cpElement["Component", "http://www.tridion.com/ContentManager/5.0"];
-            _component = (Component)session.GetObject(componentElement);
-            XmlElement componentTemplateElement = cpElement["ComponentTemplate", "http://www.tridion.com/ContentManager/5.0"];
-            _componentTemplate = (ComponentTemplate)session.GetObject(componentTemplateElement);
-            XmlElement conditionsElement = cpElement["Conditions", "http://www.tridion.com/ContentManager/5.0"];
+            _component = (Component)session.GetObject(GetTcmChild(cpElement, ComponentElementName));
+            _componentTemplate = (ComponentTemplate)session.GetObject(GetTcmChild(cpElement, ComponentTemplateElementName));
+            XmlElement conditionsElement = GetTcmChild(cpElement, ConditionsElementName);
             // Conditions is optional. Without it the list stays empty.
             if (conditionsElement != null)
             {
@@ -115,47 +125,72 @@
         /// <returns>An XmlElement representing this structure.</returns>
         internal XmlElement WriteToElement(XmlElement parentElement)
         {
-            // New elements are created from the parent's own document so they can be appended to
-            // it.
-            XmlDocument xmlDocument = parentElement.OwnerDocument;
-            XmlElement cpElement = XmlUtilities.CreateTcmElement(xmlDocument, "ComponentPresentation");
             // The presentation is attached first and filled afterwards. Its children are written
             // in the order Component, ComponentTemplate, Conditions.
-            parentElement.AppendChild(cpElement);
-
-            XmlElement componentElement = XmlUtilities.CreateTcmElement(xmlDocument, "Component");
-            _component.WriteXLink(componentElement);
-            cpElement.AppendChild(componentElement);
-
-            XmlElement compTemplateElement = XmlUtilities.CreateTcmElement(xmlDocument, "ComponentTemplate");
-            _componentTemplate.WriteXLink(compTemplateElement);
-            cpElement.AppendChild(compTemplateElement);
+            XmlElement cpElement = AppendTcmElement(parentElement, "ComponentPresentation");
+            AppendLinkElement(cpElement, ComponentElementName, element => _component.WriteXLink(element));
+            AppendLinkElement(cpElement, ComponentTemplateElementName, element => _componentTemplate.WriteXLink(element));
 
             // An empty list writes no Conditions element, which the XML constructor reads back as
             // an empty list.
             if (_conditions.Count > 0)
             {
-                XmlElement conditionsElement = XmlUtilities.CreateTcmElement(xmlDocument, "Conditions");
-                cpElement.AppendChild(conditionsElement);
+                XmlElement conditionsElement = AppendTcmElement(cpElement, ConditionsElementName);
 
                 foreach (TargetGroupCondition conditionStructure in _conditions)
                 {
                     // Each condition is written as a Condition element, regardless of the element
                     // name it was read from.
-                    XmlElement conditionElement = XmlUtilities.CreateTcmElement(xmlDocument, "Condition");
+                    XmlElement conditionElement = AppendTcmElement(conditionsElement, "Condition");
                     // XmlConvert writes the boolean as "true" or "false".
                     conditionElement.SetAttribute("Negate", XmlConvert.ToString(conditionStructure.Negate));
-                    conditionsElement.AppendChild(conditionElement);
-
-                    XmlElement targetGroupElement = XmlUtilities.CreateTcmElement(xmlDocument, "TargetGroup");
                     // Only the link to the target group is written, not the group's own data.
-                    conditionStructure.TargetGroup.WriteXLink(targetGroupElement);
-                    conditionElement.AppendChild(targetGroupElement);
+                    AppendLinkElement(conditionElement, "TargetGroup", element => conditionStructure.TargetGroup.WriteXLink(element));
                 }
             }
 
             return cpElement;
         }
+
+        /// <summary>
+        /// Finds a child element by its local name in the tcm namespace.
+        /// </summary>
+        /// <param name="parentElement">Element to look in.</param>
+        /// <param name="localName">Local name of the child.</param>
+        /// <returns>The first matching child, or null if there is none.</returns>
+        private static XmlElement GetTcmChild(XmlElement parentElement, string localName)
+        {
+            return parentElement[localName, TcmNamespace];
+        }
+
+        /// <summary>
+        /// Creates an empty tcm element and appends it, so that the caller can fill it in place.
+        /// </summary>
+        /// <param name="parentElement">Target for the new XmlElement</param>
+        /// <param name="localName">Local name of the new element.</param>
+        /// <returns>The new element, already attached to its parent.</returns>
+        private static XmlElement AppendTcmElement(XmlElement parentElement, string localName)
+        {
+            // New elements are created from the parent's own document so they can be appended to
+            // it.
+            XmlElement element = XmlUtilities.CreateTcmElement(parentElement.OwnerDocument, localName);
+            parentElement.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a tcm element that holds a link to another object and appends it.
+        /// </summary>
+        /// <param name="parentElement">Target for the new XmlElement</param>
+        /// <param name="localName">Local name of the new element.</param>
+        /// <param name="writeXLink">Writes the link into the new element.</param>
+        private static void AppendLinkElement(XmlElement parentElement, string localName, Action<XmlElement> writeXLink)
+        {
+            // The link is written before the element is attached to its parent.
+            XmlElement linkElement = XmlUtilities.CreateTcmElement(parentElement.OwnerDocument, localName);
+            writeXLink(linkElement);
+            parentElement.AppendChild(linkElement);
+        }
     }
 
 }
